In the change-leader popup, a side that has once been shown without a hero never fully recovers. If that side is later given a hero, the name, level and leader skill appear, but the face, grade and battle type stay hidden, so the player compares two leaders with one of them half missing. Each side should show exactly the hero it was last given, however often it is emptied and filled. Any side given a hero must have all three pictures visible. Empty sides, and heroes without a leader skill, should look as they do now.

The popup has two slots, and setHero is what puts a hero, or nothing, into one of them. With a null hero it switches off the game objects of mFace, mGrade and mBattleType and blanks the skill icon, skill description, name and level. With a real hero it writes new contents into the widgets. The asymmetry is stated in the comment above the branch: the non-null branch does not turn those objects back on. Hiding is therefore one-way, and what a slot shows depends on its history as well as on the hero it is given now.

Take slot 1 and two calls, setHero(1, null) followed by setHero(1, hero), where the hero is named Aria, is at level text 30 and has a leader skill whose icon is skill_a. Under the present lines the first call leaves the three picture objects inactive. The second sets mName[1] to Aria, mLevel[1] to 30 and mSkill[1] to skill_a, and it also writes a battle-type sprite name and calls MakePixelPerfect on the grade sprite. Those last two act on objects that are still inactive, so the player gets a name, a level and a skill with no pictures beside them. With the new lines the second call first makes the three objects active, and the slot looks like one that was never empty.

The smallest cure would be three SetActive(true) calls at the top of the non-null branch. That would work, but it keeps two lists of the same objects in two branches, and this defect is just what happens when such lists drift apart. I prefer one helper, setPicturesActive, that takes the slot and a flag, and a single call to it before the branch with hero != null as the flag. The visible state then follows directly from the argument, and there is no longer a branch that can forget its half.

The leader skill has a milder form of the same duplication. The icon and description are blanked in two places: once for an empty slot and once for a hero whose GetLeaderSkill returns null. Both mean that there is no skill to show. I move the whole choice into setLeaderSkill, which takes the skill or null, and let the empty slot pass null. The results do not change: a skill still gives its icon and GetSkillDesc(1), and no skill still gives an empty sprite name and an empty text. What changes is that every call writes both widgets through one path, which is the property I want for the slot as a whole.

I considered resetting the slot completely at the start of every call and then filling it. It gives the same end state but switches the picture objects off and on again each time a visible slot gets another hero. That runs the disable and enable callbacks of the widgets for nothing. Setting the flag to its final value once avoids this, because SetActive with the state the object already has does nothing of note.

Order matters a little. I switch the objects on before their contents are written, so the grade sprite is already active when MakePixelPerfect runs on it. Everything happens within one call, so the old picture should not be drawn in between. The one side effect is that, if one of the hero lookups threw, a formerly empty slot would be left with its pictures on and its earlier contents. A slot that was never empty is already in that position today, so I do not add handling for it.

For callers the signatures of SetData and setHero stay as they are. The hero management screen passes its current hero and the hero of the clicked position to SetData, and others pass a current and a new leader in the same way. For two real heroes on a fresh popup nothing should look different, as the objects are probably active in the prefab. If the prefab had one of them switched off on purpose, it would now appear as soon as a hero is set. That still has to be checked in the prefab, though it would be odd for a slot meant to show that hero.

Whether a popup instance is really filled more than once depends on how the popup system keeps its instances, which I would have to check. The fix does not rest on the answer. SetData and setHero are both public and nothing in them says that they may be called only once, so the popup should hold up when they are called again. I write that down at SetData and in the header comment, and the old remark about the non-null branch goes, since it would become false.

There are limits to what this covers. SetActive on the three objects governs only their own state, so a hidden parent still hides them, which is right while the popup itself is closed. The skill icon's object is never switched off, before or after; an empty sprite name remains the way it is blanked. The stored hero in mHero is also still assigned first, so an empty slot keeps a null there.

A test should pin down the sequence, since single calls already behave. For each slot index, set null, then a hero, and check that activeSelf is true on the face, grade and battle-type objects; then set null again and check that it is false and that the four texts and names are empty. A second case should go from a hero with a leader skill to one without: the icon name and description must go from their values to empty while the pictures stay on. A third should empty slot 0 while slot 1 holds a hero and check that slot 1 is untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the current leader hero (slot 0) and the proposed next leader (slot 1) side by side, with
  * face, grade, battle type, leader skill, name and level. The confirm and close handlers forward
- * to clickOk and clickCancel only when those are assigned.
+ * to clickOk and clickCancel only when those are assigned. Either slot can be emptied and filled
+ * again at any time; what it shows depends only on the hero it was given last.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
         base.Awake();
     }
 
+    // Can be called repeatedly on the same popup. Each call rebuilds both slots, and a null hero
+    // leaves its slot empty.
     public void SetData(cHeroInfo curLeaderHero, cHeroInfo nextLeaderHero)
     {
         setHero(0, curLeaderHero);
@@ -44,21 +47,28 @@
         }
     }
 
+    // Shows or hides the objects that have nothing to display while the slot is empty.
+    private void setPicturesActive(int i, bool active)
+    {
+        mFace[i].gameObject.SetActive(active);
+        mGrade[i].gameObject.SetActive(active);
+        mBattleType[i].gameObject.SetActive(active);
+    }
+
     public void setHero(int i, cHeroInfo hero)
     {
         // The hero is stored before the null check, so a null argument also clears the stored
         // slot.
         mHero[i] = hero;
 
-        // An empty slot hides the face, grade and battle-type objects and blanks the texts. The
-        // non-null branch does not turn those objects back on.
+        // The face, grade and battle-type objects follow the hero on every call, so a slot that
+        // was empty shows them again as soon as it gets a hero.
+        setPicturesActive(i, hero != null);
+
+        // An empty slot also blanks the leader skill and the texts.
         if (hero == null)
         {
-            mFace[i].gameObject.SetActive(false);
-            mGrade[i].gameObject.SetActive(false);
-            mBattleType[i].gameObject.SetActive(false);
-            mSkill[i].spriteName = string.Empty;
-            mSkillDesc[i].text = string.Empty;
+            setLeaderSkill(i, null);
             mName[i].text = string.Empty;
             mLevel[i].text = string.Empty;
         }
@@ -71,23 +81,26 @@
             mGrade[i].MakePixelPerfect();
             mBattleType[i].spriteName = mHero[i].getIconBattleType3();
 
-            DataFormSkill leaderSkill = mHero[i].GetLeaderSkill();
-
-            // A hero without a leader skill gets a blank skill icon and description rather than
-            // the previous slot contents.
-            if (leaderSkill != null)
-            {
-                mSkill[i].spriteName = leaderSkill.icon;
-                mSkillDesc[i].text = leaderSkill.GetSkillDesc(1);
-            }
-            else
-            {
-                mSkill[i].spriteName = string.Empty;
-                mSkillDesc[i].text = string.Empty;
-            }
+            setLeaderSkill(i, mHero[i].GetLeaderSkill());
 
             mName[i].text = mHero[i].hero_data.name;
             mLevel[i].text = mHero[i].getUILevel();
         }
     }
+
+    // An empty slot and a hero without a leader skill both pass null here and get a blank skill
+    // icon and description rather than the previous slot contents.
+    private void setLeaderSkill(int i, DataFormSkill leaderSkill)
+    {
+        if (leaderSkill != null)
+        {
+            mSkill[i].spriteName = leaderSkill.icon;
+            mSkillDesc[i].text = leaderSkill.GetSkillDesc(1);
+        }
+        else
+        {
+            mSkill[i].spriteName = string.Empty;
+            mSkillDesc[i].text = string.Empty;
+        }
+    }
 }
